When creating the installer's event sources fails, the install log says little about why. Nothing records whether the source was already registered, or to which log. A failure to delete the source before the retry is swallowed without a trace. The final failure is logged only as a bare message, with no exception type and no source name. Successful creation and deletion are never confirmed either. The log should show the registration state, every failed step and each outcome, so support can diagnose install and uninstall problems. Install and uninstall must behave exactly as they do now.

`createEventSource` writes one INFO line saying it is about to create a source, then calls `EventLog.CreateEventSource` with the `Application` log. If that throws `ArgumentException`, it logs a WARNING with the exception message and tries to delete the source. It then creates the source a second time. The delete is wrapped in `catch (System.Exception ex) { }`, so any failure there disappears completely. Any exception that escapes, including a failed retry, is turned into `NTSiteLibException` with `EVENT_SOURCE_CREATE_FAILED` and the last exception's message. That message is all that reaches the caller. Nothing is logged at that point.

`deleteEventSource` logs its intent and tries the delete. On failure it logs a warning with the message and continues. It never says whether the delete actually worked.

The diagnostic gaps follow directly from this. The usual reason for the `ArgumentException` path is that the source already exists, often registered to some other log. The log never records which of those is true, so a reader cannot tell a leftover registration from a bad name. If the pre-retry delete fails, the second create then fails with a message that looks unrelated, and the real cause has already been thrown away. When the whole thing fails, the log has no record of the source name or exception type next to the failure. The caller only gets the message string inside `NTSiteLibException`. Finally, a clean run leaves only "Creating event source" lines, so the log cannot prove the sources were actually created.

I want one small private helper that describes a source's current registration as text. It would call `EventLog.SourceExists` and, if the source exists, `EventLog.LogNameFromSourceName(name, ".")`. The important property is that it never throws. `SourceExists` searches every log and can fail on logs the process cannot read. A diagnostic call must not change whether install succeeds. So any exception inside the helper becomes part of the returned text, including its type and message. Both calls are standard `System.Diagnostics`, which the file already imports.

With that helper, the changes to `createEventSource` are straightforward. The opening INFO line gains the target log and the current registration. Each successful `CreateEventSource`, first try or retry, is followed by an INFO line confirming it, and the retry is labelled as such. The `ArgumentException` warning keeps its existing wording and adds the registration state seen at that moment. The swallowed delete failure is logged as a WARNING with its type and message instead of vanishing. The outer catch logs the source name, exception type, message and registration state before it throws. It still throws the same `NTSiteLibException` with the same code and message text, so `Setup`, which calls `createEventSources`, sees exactly what it sees today.

I considered folding the extra detail into the exception's message instead. That would change text the caller may show or compare, and the task says results must stay as they are. So the detail goes to the logger only. I also use `MessageSeverity.WARNING` for the final failure rather than a higher level. INFO and WARNING are the only severities this file already uses, and I would rather not assume what else the enum offers.

In `deleteEventSource`, a successful delete gets an INFO confirmation. The failure warning gains the source name and exception type and still ends in "; continuing". The uninstall option calls `deleteEventSources` and relies on errors being ignored, and that stays true. The catch still only logs.

Take a source left behind by an earlier install, where the first create throws `ArgumentException` and the retry succeeds. Today the log shows the "Creating" line and the "deleting and retrying" warning, and then nothing. Afterwards it shows the "Creating" line with "currently registered to log 'Application'", the same warning with the registration appended, and "Event source created on retry: " plus the name. Now suppose the delete fails with a `System.Security.SecurityException` and the retry then fails too. Today the only trace is the exception message inside `NTSiteLibException`. Afterwards there is a warning naming the delete failure and its type. There is also a final warning with the source name, the retry's exception type and message, and the registration state. The thrown exception is unchanged.

Edge cases: the helper can be slow because `SourceExists` scans the logs, which is acceptable during install. The new logger calls inside the inner try blocks follow the pattern the existing warning already uses, and `Logger.log` probably does not throw, though that is worth confirming. A test should stub the event log to force each path. It should check that the exception code and message match today's for a failed retry, that a failing `SourceExists` never turns a successful create into a failure, and that deletion errors are still ignored.

@@ -12,6 +12,28 @@
         //     * Event source type. aka EventLog value
         //     */
         private const System.String EVENT_LOG = "Application";
+
+        // **
+        //     * Describes the current registration of an event source, for logging.
+        //     * Never throws: a failed lookup is reported in the returned text.
+        //     * @param eventSourceName String name of source
+        //     * @return String description of the registration
+        // */
+        private static System.String describeEventSource(System.String eventSourceName)
+        {
+            try
+            {
+                if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
+                {
+                    return "not registered";
+                }
+                return "registered to log '" + System.Diagnostics.EventLog.LogNameFromSourceName(eventSourceName, ".") + "'";
+            }
+            catch (System.Exception e)
+            {
+                return "registration unknown (" + e.GetType().FullName + ": " + e.Message + ")";
+            }
+        }
 
         // **
         //     * Installs all event sources required by the WI system.
@@ -46,30 +68,35 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/NTSiteLibException;")]
         private static void createEventSource(System.String eventSourceName)
         {
-            Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Creating event source: " + eventSourceName, MessageSeverity.INFO);
+            Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Creating event source: " + eventSourceName + " in log " + EVENT_LOG + " (currently " + describeEventSource(eventSourceName) + ")", MessageSeverity.INFO);
             try
             {
                 try
                 {
                     // Sources are registered in the Application log.
                     System.Diagnostics.EventLog.CreateEventSource(eventSourceName, EVENT_LOG);
+                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source created: " + eventSourceName, MessageSeverity.INFO);
                 }
                 catch (System.ArgumentException e)
                 {
                     // An ArgumentException can mean the source already exists, so it is deleted
                     // and created once more; a second failure escapes to the outer catch.
-                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source creation failed with: " + e.Message + " ; deleting and retrying", MessageSeverity.WARNING);
-                    // Source may already exist.  Try removing it first.
+                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source creation failed with: " + e.Message + " ; source is " + describeEventSource(eventSourceName) + " ; deleting and retrying", MessageSeverity.WARNING);
+                    // Source may already exist.  Try removing it first.  A failed delete is
+                    // logged but not fatal; the retry below decides the outcome.
                     try { System.Diagnostics.EventLog.DeleteEventSource(eventSourceName); }
-                    catch (System.Exception ex) { };
+                    catch (System.Exception ex) { Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Could not delete event source " + eventSourceName + " before retry: " + ex.GetType().FullName + ": " + ex.Message, MessageSeverity.WARNING); };
                     // and retry
                     System.Diagnostics.EventLog.CreateEventSource(eventSourceName, EVENT_LOG);
+                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source created on retry: " + eventSourceName, MessageSeverity.INFO);
                 }
             }
             catch (System.Exception e)
             {
-                // Every failure, including a failed retry, is reported as
-                // EVENT_SOURCE_CREATE_FAILED with the message of the last exception.
+                // Every failure, including a failed retry, is logged with its type and the
+                // source's registration, then reported as EVENT_SOURCE_CREATE_FAILED with
+                // the message of the last exception.
+                Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source creation failed for " + eventSourceName + ": " + e.GetType().FullName + ": " + e.Message + " ; source is " + describeEventSource(eventSourceName), MessageSeverity.WARNING);
                 throw new NTSiteLibException(NTSiteLibException.EVENT_SOURCE_CREATE_FAILED, e.Message);
             }
         }
@@ -80,8 +107,15 @@
             {
                 // Delete errors, such as a source that does not exist, are logged and ignored, so
                 // uninstall carries on.
-                try { System.Diagnostics.EventLog.DeleteEventSource(eventSourceName); }
-                catch (System.Exception e) { Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Warning: error deleting event source: " + e.Message + " ; continuing", MessageSeverity.WARNING); };
+                try
+                {
+                    System.Diagnostics.EventLog.DeleteEventSource(eventSourceName);
+                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Event source deleted: " + eventSourceName, MessageSeverity.INFO);
+                }
+                catch (System.Exception e)
+                {
+                    Logger.getLogger().log(java.lang.Class.FromType(typeof(EventSourceUtil)), "Warning: error deleting event source " + eventSourceName + ": " + e.GetType().FullName + ": " + e.Message + " ; continuing", MessageSeverity.WARNING);
+                };
             }
         }
     }
